The cashier's hire bubble only gets one chance. Once it has been switched on and then hidden, later refreshes still place the highlight hole on the waving cashier but never bring the bubble back, so a player who missed it gets no second invitation. Designers should be able to set, per cashier in the inspector, how many seconds must pass before a refresh may show the bubble again. Opening the hire page from the cashier should restart that wait, so a player who has just looked at the offer is not nagged. Cashiers left unconfigured must behave as they do today.

The bubble is governed by `count`. When a refresh reaches the hint, the hole is placed on the cashier, `hireHi` is switched on only if `count` is 0, and then `count` goes up. Nothing in those lines lowers it again, so the first pass is the only one that can ever switch the bubble on. The neighbouring else branch switches `hireHi` off when a finger or a page is in the way, and a tap on the cashier switches it off too. After either of those, the hole can come back but the bubble cannot.

What is missing is a notion of time. A counter can tell me that the hint has been seen, but not whether that was two seconds or ten minutes ago. Raising the limit from one to some larger number would be the smallest change, yet it would serve badly: refreshes probably arrive in bursts, so several of the allowed showings could be spent within moments. A wait in seconds matches what a designer actually wants to tune, so I keep `count` for the first showing and add a delay for the later ones.

The setting is a public float next to `count`, which Unity exposes in the inspector like the other public fields. Its default is 0, and I treat 0 or anything below it as "no repeat". That keeps every existing cashier on the present rule, because the only remaining way to switch the bubble on is then `count == 0`. Turning the reminder on by default would change the feel of the game without anyone choosing it.

The same show-once lines stand in two places of `setDetails`, differing only in indentation. If I taught just one of them about the delay, the two would disagree about the same hint. I therefore move the decision into one private method and call it from both. The hole placement stays where it is, ahead of the call, because it already happens on every pass and should go on doing so. The hiding branches need nothing new.

Take a delay of 60 seconds and a bubble first shown at 10, then hidden at 12. A refresh at 40 finds `count` at 1; under the present lines the bubble stays off, and under the new ones it also stays off, since only 30 seconds have passed. A refresh at 75 still leaves it off today, whereas the new lines see 65 seconds, switch it on and start the wait again from 75. With the delay at 0, both refreshes leave it off, exactly as now.

The tap needs its own treatment. `HIremePopupHandler` calls `setDetails` after a hire choice, so suppose the bubble appears at 10, the player taps at 100 and declines at 105. Measured from the last showing, 95 seconds have gone by and the bubble would pop straight back up in front of someone who has just said no. Recording the time of the tap makes that 5 seconds instead. I record it before `ShowPage`, so that any refresh triggered by opening the page already sees the new value.

I use `Time.time`, so the wait follows game time and stands still while the time scale is zero. Two limits are worth accepting. The reminder appears only when a refresh happens after the wait, not on a timer of its own, which keeps it behind the existing finger and page checks. And if the hire page stays open longer than the delay while time runs, the bubble may return as soon as it closes; a sensible delay makes that rare.

Tests should pin down four things: with the default, a second pass after hiding leaves `hireHi` inactive; with a positive delay, a pass before it elapses also leaves it inactive; a pass at or after the delay activates it; and a tap that opens the page restarts the wait. The comment on `count` says later refreshes never turn the bubble back on, which stops being true, so it has to be reworded.

@@ -32,10 +32,17 @@
     public Animator cashierAnimator;
     public GameObject hireHi;
     /// <summary>
-    /// Counts how often the hire hint was reached; the hireHi bubble is switched on only while this
-    /// is still 0, so later refreshes do not turn it back on.
+    /// Counts how often the hire hint was reached. The hireHi bubble is switched on while this is
+    /// still 0; later refreshes turn it back on only once hireHintRepeatSeconds has passed.
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// Seconds before a later refresh may show the hireHi bubble again, measured from when it was
+    /// last switched on or the cashier was last clicked to open the hire page. With 0 or less the
+    /// bubble is not repeated.
+    /// </summary>
+    public float hireHintRepeatSeconds = 0f;
+    float lastHireHintTime = 0f;
 
     public Text hireMeText;
 
@@ -50,6 +57,22 @@
         {
             CashierUnlockLevel = parsedLevel;
         }
+    }
+
+    /// <summary>
+    /// Switches the hireHi bubble on when the hint is reached for the first time, or again when the
+    /// repeat delay is set and has passed. Otherwise the bubble is left as it is.
+    /// </summary>
+    void showHireHint()
+    {
+        bool repeatDue = hireHintRepeatSeconds > 0f
+            && Time.time - lastHireHintTime >= hireHintRepeatSeconds;
+        if (count == 0 || repeatDue)
+        {
+            hireHi.SetActive(true);
+            lastHireHintTime = Time.time;
+        }
+        count++;
     }
 
     public void setDetails()
@@ -78,11 +101,7 @@
                 if (SupermallEngine.Instance.pointingFingure.activeSelf == false && !UIManager.isUIActive)
                 {
                     HoleInImage.Instance.setHoleAt(HOLE_AT.CASHIER);
-                    if (count == 0)
-                    {
-                        hireHi.SetActive(true);
-                    }
-                    count++;
+                    showHireHint();
                 }
                 else
                 {
@@ -120,11 +139,7 @@
                     if (SupermallEngine.Instance.pointingFingure.activeSelf == false && !UIManager.isUIActive)
                     {
                         HoleInImage.Instance.setHoleAt(HOLE_AT.CASHIER);
-                        if (count == 0)
-                        {
-                            hireHi.SetActive(true);
-                        }
-                        count++;
+                        showHireHint();
                     }
                     else
                     {
@@ -251,6 +266,8 @@
             hireHi.SetActive(false);
             SupermallEngine.Instance.pointingFingure.SetActive(false);
             HoleInImage.Instance.setHoleAt(HOLE_AT.NONE);
+            // The player has seen the offer, so the wait for the next bubble starts over.
+            lastHireHintTime = Time.time;
             UIManager.ShowPage(UI_PAGES_ID.HireMeCashierUI);
         }
     }
